Three places in the house class walk the live house registry and filter it by house type, each with its own copy of the same loop. These are the constructor's per-type count used for naming and timeline triggers, the random Researcher house collapse, and the Researcher house count. Filtering by type should live in one place, so a change to how houses are matched by type reaches every caller. Names, counts and collapse behaviour must stay exactly as they are.

Today the constructor counts the registered houses of its own type with a counter and a foreach over instanceList, and both DemolishResearcherHouse and GetResearcherHouseCount build a fresh researcherHouseList with the same foreach and the same houseType check. The last two are copies of each other down to the "Is Researcher Type" comment. The constructor's loop differs only in that it increments an int instead of adding to a list. If the rule for which houses belong to a type ever changes, for example to exclude houses still under construction, someone has to find and change three loops. Missing one would leave naming and the collapse pool out of step.

I want one private static method that takes a Type and returns a new List<Building_House> holding the registered houses of that type, in registry order. The constructor takes the Count of that list for Type.Researcher, Engineer and so on via its own houseType. GetResearcherHouseCount returns the Count for Type.Researcher. DemolishResearcherHouse takes the list itself for its random pick. I could instead add a counting helper, but the collapse needs the actual houses, so a list-returning helper covers all three callers with a single shape. It has to stay a new list rather than a view of instanceList. DemolishResearcherHouse's comment depends on that: it filters into a separate list so the registry is not walked while Building.Demolish removes the house from it. A fresh list per call keeps that comment true.

The results are identical. Take a registry holding a Worker house, then two Researcher houses. GetResearcherHouseCount returns 2 from the old loop and 2 from the helper's list. DemolishResearcherHouse picks from indices 0 or 1 of a list in the same order as before, so for a given Random.Range draw the same house falls. When a third Engineer house is built, it has already added itself to instanceList. The old counter reaches 3, the helper's list has Count 3, and the name is still "Engineer House 3". The count == 1 timeline triggers therefore fire under the same conditions. With no Researcher houses the list is empty, and the existing Count > 0 guard still skips the demolition and the side message.

Edge cases stay as they were. If Init_Static has not run, instanceList is null and the helper's foreach throws, exactly where the old loops threw. The constructor still registers itself before counting, so the count still includes it. No public member changes: GetResearcherHouseCount, DemolishResearcherHouse and GetAllWorkerCount keep their signatures. The game state code that calls the collapse and the tests that read workerCountMax are unaffected.

A test should pin down naming and counting. Build three Engineer houses and check the third is named "Engineer House 3". Build two Researcher houses and one Worker house and check GetResearcherHouseCount returns 2. Then, after DemolishResearcherHouse, it should return 1 and the Worker house should still be in instanceList.

@@ -81,14 +81,7 @@
         }
         // Counts live houses of the same type, this one included; the third Engineer house gets
         // count 3 and the name "Engineer House 3".
-        int count = 0;
-        foreach (Building_House bh in instanceList)
-        {
-            if (bh.houseType == houseType)
-            {
-                count++;
-            }
-        }
+        int count = GetHouseListOfType(houseType).Count;
 
         switch (houseType)
         {
@@ -188,15 +181,7 @@
     {
         // Filters into a separate list so the registry is not iterated while Building.Demolish
         // changes it.
-        List<Building_House> researcherHouseList = new List<Building_House>();
-        foreach (Building_House bh in instanceList)
-        {
-            if (bh.houseType == Type.Researcher)
-            {
-                // Is Researcher Type
-                researcherHouseList.Add(bh);
-            }
-        }
+        List<Building_House> researcherHouseList = GetHouseListOfType(Type.Researcher);
 
         if (researcherHouseList.Count > 0)
         {
@@ -215,17 +200,23 @@
 
     public static int GetResearcherHouseCount()
     {
-        List<Building_House> researcherHouseList = new List<Building_House>();
+        return GetHouseListOfType(Type.Researcher).Count;
+    }
+
+    /// <summary>
+    /// Returns a new list of the live houses of the given type, in registry order.
+    /// </summary>
+    private static List<Building_House> GetHouseListOfType(Type houseType)
+    {
+        List<Building_House> houseList = new List<Building_House>();
         foreach (Building_House bh in instanceList)
         {
-            if (bh.houseType == Type.Researcher)
+            if (bh.houseType == houseType)
             {
-                // Is Researcher Type
-                researcherHouseList.Add(bh);
+                houseList.Add(bh);
             }
         }
-
-        return researcherHouseList.Count;
+        return houseList;
     }
 
     public Sprite GetIconSprite()
